When the breadcrumb bar is too narrow for the whole path, it stops at the first ancestor that does not fit and silently leaves out that one and everything above it. The user gets no hint that the path continues and cannot jump to those levels from the bar. Show at the left end that levels are left out, and let the user open a list of them, nearest first, and pick one, with the same selection event as today. An ancestor that only just fits may give way to make room. Paths that fit completely must look as they do now.

The gap is in the walk that ApplyTreePosition makes from pos up through GetParent. Once tw + expw exceeds Width it sets curr to null and breaks. Everything learned at that moment, namely which node did not fit, is thrown away, and the buttons already collected are laid out as if the path began at the last one that fitted. A bar that is cut short therefore looks the same as one whose leftmost button really is the root.

This matters because the bar is a way to move upwards. Each node button raises NodeSelected for its own node, and each ">" lists the children of the ancestor it is tagged with. Neither leads to an ancestor that was left out, so in a deep tree or a narrow panel the upper levels cannot be reached from here at all.

The walk already holds the answer. If I break without clearing curr, then after the loop curr is null exactly when the whole path was placed, and otherwise it is the nearest node that was left out. From there, following GetParent gives the full list of missing levels. No second measuring pass and no extra flag are needed.

For the display I want one more narrow button at the left end, carrying a double angle mark, that opens a list in the way the ">" buttons do. The alternative would be to shrink every label until the whole path fits, but on a deep path that leaves a row of unreadable stubs. Scrolling the bar would be much more machinery for the same result. Reusing the combo box that is laid over a clicked button keeps the looks and the behaviour in line with what is there.

The combo box handlers, however, are written around a single meaning of Tag. The click handler, the measuring, the drawing and the selection each cast Tag to ITreePosition and take GetChildren from it. The new button does not stand for one node but for a list, so I let its Tag be a List of ITreePosition and put the interpretation in one place, GetListedNodes: a list is returned as it is, a node gives its children, anything else gives null. Without that, each handler would need its own branch, and a forgotten one would leave rows blank or choices ignored.

Measuring, drawing and selecting also repeat the same index check against the list. GetListedNode does that check once and returns null for an index outside the list, and the three handlers return on null as they return today. The _eldd_Selected handler indexes the children directly as well, so it goes through GetListedNodes too. Otherwise its cast would give null for the new button and the GetChildren call would throw.

Room is the delicate part. The button needs delimit_width pixels, and if the walk fills the bar to the last pixel before it stops, there is nowhere to put it. So an ancestor that still has a parent must fit together with a reserve of delimit_width. The root needs no reserve, since nothing can be left out above it. The node pos itself is also exempt, because the current position must not vanish into the list for the sake of the button.

That reserve should not disturb a path that fits completely. An ancestor above the current one costs its own delimiter plus its label, so if there is no room for the reserve there is normally no room for the next ancestor either, and the path would have been cut anyway. The exception could only be a bar so tiny that a capped node width falls below delimit_width. The capping happens further up in the same loop, and I treat that width as of no practical use.

Take a path of four nodes in a bar of Width 300, and suppose delimit_width is 15 and expw comes out as 80 for pos, 125 for its parent, 85 for the grandparent and 65 for the root. Under the present lines tw goes 80, 205, 290, and the root fails because 355 is more than 300. The bar shows three nodes and the root is simply gone. Under the new lines the parent passes with 80 + 125 + 15 = 220, but the grandparent needs 205 + 85 + 15 = 305 and stops the walk. The bar then shows pos, its parent and the new button, with tw at 220, and the list holds the grandparent and then the root.

So the grandparent, visible today, moves into the list. I accept that: it costs one visible label, and in return both upper levels can be reached. If the grandparent is itself the root in the same bar, the reserve is 0, the check is 290 against 300, and curr becomes null after the last step. No extra button appears and the widths are the same as today.

The position follows from the order of _topbuttons. The buttons are collected deepest first, and the layout subtracts each width from the total, so the button added last ends up leftmost. Adding the new one after the loop and counting its width in tw is enough. I still check that tw + delimit_width stays within Width, because pos is placed without a reserve, and in an extremely narrow bar it is better to show no mark than one that pushes pos beyond the edge.

The ">" button and the new one need the same size, font, top and click handler, and differ only in text and Tag. I move that setup into CreateListButton so both are built alike, and the shared handler delimitbutton_Click covers, fills and opens the list for either. The list goes from the nearest level up to the root, which is simply the order of the walk.

Callers need no change. OutputSetupTree calls ApplyTreePosition with either null or its selected node and casts e.TreePosition to DisplayTreeNode. The nodes in the new list come from the same GetParent chain as the ones behind the node buttons, so that cast should work equally well. With null the loop never runs, curr stays null and no button is created. A change of width after the call does not recompute the row, so callers probably still have to apply the position again, and I leave that alone.

A test should pin the boundary with a small fake ITreePosition chain. A path that fits completely must give no extra button. A path one level too deep must give one at Left 0, whose list starts with the nearest missing node and ends with the root. An ancestor with a parent that fits exactly without the reserve must land in the list, while a root that fits exactly must stay visible. Picking an entry must raise NodeSelected once with that very node, and the ">" buttons must still offer the children of their ancestor.

@@ -2,8 +2,9 @@
  * Shows a breadcrumb bar built from a tree node and its parents, with ">" buttons between the node
  * buttons. Clicking a node button raises NodeSelected for that node. Clicking a ">" button lays
  * the hidden combo box over it, lists the children of the ancestor it stands for, and raises
- * NodeSelected for the chosen child. _lastopened holds the covered ">" button so it can be shown
- * again.
+ * NodeSelected for the chosen child. If the bar is too narrow for all parents, an overflow button
+ * at the left end lists the ones left out in the same combo box and raises NodeSelected for the
+ * chosen one. _lastopened holds the covered ">" or overflow button so it can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
 		}
 
 		/// <summary>
-		/// Takes the child at the drop-down's selected index from the node behind the last opened
-		/// "&gt;" button.
+		/// Takes the node at the drop-down's selected index from the list behind the last opened
+		/// button.
 		/// </summary>
 		void _eldd_Selected(object sender, EventArgs e) {
 			_eldd.Hide();
 			if(NodeSelected != null)
-				NodeSelected(sender, new TreePosEventArgs((_lastopened.Tag as ITreePosition).GetChildren()[_eldd.SelectedIndex]));
+				NodeSelected(sender, new TreePosEventArgs(GetListedNodes(_lastopened)[_eldd.SelectedIndex]));
 		}
 
 		private void ExplorerLikeTreePosition_Load(object sender, EventArgs e) {
@@ -99,11 +100,16 @@
 						text = lastString;
 					}
 				}
-				// Stops at the first node that doesn't fit, so no ancestor above it is shown.
-				if(tw + expw > Width) {
-					curr = null;
+				// An ancestor with a parent of its own must leave room for the overflow button,
+				// because that parent may not fit any more.
+				int reserve = 0;
+				if(curr != pos && curr.GetParent() != null)
+					reserve = delimit_width;
+
+				// Stops at the first node that doesn't fit and leaves curr on it, so that it and
+				// every ancestor above it can go into the overflow button.
+				if(tw + expw + reserve > Width)
 					break;
-				}
 
 				Button bt = new ExplorerLikeButton();
 				bt.Text = text;
@@ -111,15 +117,7 @@
 				// Each ancestor gets a ">" button tagged with that ancestor. expw gives up the ">"
 				// width, which tw counts separately.
 				if(curr != pos) {
-					Button delimit = new ExplorerLikeButton();
-					delimit.Text = ">";
-					delimit.Width = delimit_width;
-					delimit.Height = Height;
-					delimit.Top = 0;
-					delimit.Tag = curr;
-					delimit.Font = Font;
-					delimit.Click += new EventHandler(delimitbutton_Click);
-					_topbuttons.Add(delimit);
+					_topbuttons.Add(CreateListButton(">", curr));
 					tw += delimit_width;
 					expw -= delimit_width;
 				}
@@ -138,6 +136,13 @@
 				tw += expw;
 			}
 
+			// curr is still set only if the walk stopped early. The overflow button is added last,
+			// which puts it at the left end. It is left out if the bar has no room even for it.
+			if(curr != null && tw + delimit_width <= Width) {
+				_topbuttons.Add(CreateListButton("\u00AB", GetAncestorLine(curr)));
+				tw += delimit_width;
+			}
+
 			// Buttons were added deepest first, so subtracting each width from the total puts pos
 			// at the right and each ">" between an ancestor and its child.
 			foreach(Button bt in _topbuttons) {
@@ -156,7 +161,58 @@
 		}
 
 		/// <summary>
-		/// Shows the previously covered "&gt;" again before covering the clicked one with the combo
+		/// Creates a narrow button that opens the combo box. The tag is either a node, whose
+		/// children are listed, or the list of nodes itself.
+		/// </summary>
+		private Button CreateListButton(string text, object tag) {
+			Button bt = new ExplorerLikeButton();
+			bt.Text = text;
+			bt.Width = delimit_width;
+			bt.Height = Height;
+			bt.Top = 0;
+			bt.Tag = tag;
+			bt.Font = Font;
+			bt.Click += new EventHandler(delimitbutton_Click);
+			return bt;
+		}
+
+		/// <summary>
+		/// Returns the node and all its parents, ending with the root.
+		/// </summary>
+		private List<ITreePosition> GetAncestorLine(ITreePosition node) {
+			List<ITreePosition> line = new List<ITreePosition>();
+			while(node != null) {
+				line.Add(node);
+				node = node.GetParent();
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the nodes a button made by CreateListButton offers, or null if its tag holds
+		/// neither a node nor a list.
+		/// </summary>
+		private List<ITreePosition> GetListedNodes(Button bt) {
+			List<ITreePosition> lst = bt.Tag as List<ITreePosition>;
+			if(lst != null) return lst;
+
+			ITreePosition pos = bt.Tag as ITreePosition;
+			if(pos == null) return null;
+			return pos.GetChildren();
+		}
+
+		/// <summary>
+		/// Returns the node at index in the list of the open button, or null if the index lies
+		/// outside that list.
+		/// </summary>
+		private ITreePosition GetListedNode(int index) {
+			var lst = GetListedNodes(_lastopened);
+			if(lst == null || index < 0 || index >= lst.Count) return null;
+			return lst[index];
+		}
+
+		/// <summary>
+		/// Shows the previously covered button again before covering the clicked one with the combo
 		/// box at the same bounds.
 		/// </summary>
 		private void delimitbutton_Click(object sender, EventArgs e) {
@@ -175,17 +231,17 @@
 			cb_children.Width = bt.Width;
 			cb_children.Height = bt.Height;
 
-			ITreePosition pos = bt.Tag as ITreePosition;
-			if(pos == null) return;
-
-			foreach(ITreePosition item in pos.GetChildren()) {
+			var lst = GetListedNodes(bt);
+			if(lst == null) return;
+
+			foreach(ITreePosition item in lst) {
 				cb_children.Items.Add(item);
 			}
 
-			// The list is as wide as the widest child text plus 30 pixels, which leaves room for
+			// The list is as wide as the widest node text plus 30 pixels, which leaves room for
 			// the 20-pixel icon column drawn in cb_children_DrawItem.
 			cb_children.DropDownHeight = 300;
-			cb_children.DropDownWidth = CalculateCBWidth(pos.GetChildren());
+			cb_children.DropDownWidth = CalculateCBWidth(lst);
 
 			bt.Hide();
 			cb_children.Show();
@@ -207,32 +263,28 @@
 		}
 
 		/// <summary>
-		/// Every row is 18 pixels high. Children are read again from the open "&gt;" button's node,
-		/// and any index outside that list is skipped.
+		/// Every row is 18 pixels high. The node is read again from the open button's list, and
+		/// any index outside that list is skipped.
 		/// </summary>
 		private void cb_children_MeasureItem(object sender, MeasureItemEventArgs e) {
-			ITreePosition pos = _lastopened.Tag as ITreePosition;
-			if(pos == null) return;
-			var lst = pos.GetChildren();
-			if(e.Index < 0 || e.Index >= lst.Count) return;
+			ITreePosition node = GetListedNode(e.Index);
+			if(node == null) return;
 
 			e.ItemHeight = 18;
-			e.ItemWidth = TextRenderer.MeasureText(lst[e.Index].GetText(), Font).Width + 20;
+			e.ItemWidth = TextRenderer.MeasureText(node.GetText(), Font).Width + 20;
 		}
 
 		private void cb_children_DrawItem(object sender, DrawItemEventArgs e) {
 
-			ITreePosition pos = _lastopened.Tag as ITreePosition;
-			if(pos == null) return;
-			var lst = pos.GetChildren();
-			if(e.Index < 0 || e.Index >= lst.Count) return;
-
-			string itemText = lst[e.Index].GetText();
+			ITreePosition node = GetListedNode(e.Index);
+			if(node == null) return;
+
+			string itemText = node.GetText();
 
 			System.Drawing.SizeF strSz = e.Graphics.MeasureString(itemText, Font);
 			e.DrawBackground();
 
-			var img = lst[e.Index].GetImage();
+			var img = node.GetImage();
 			// Icon and text are centred on 9, half the 18-pixel row, and the text starts at x 20
 			// after the icon.
 			img.DrawImage(e.Graphics, 0, e.Bounds.Top + 9 - img.Height / 2);
@@ -252,13 +304,11 @@
 
 			if(_lastopened == null) return;
 
-			ITreePosition pos = _lastopened.Tag as ITreePosition;
-			if(pos == null) return;
-			var lst = pos.GetChildren();
-			if(cb_children.SelectedIndex < 0 || cb_children.SelectedIndex >= lst.Count) return;
+			ITreePosition node = GetListedNode(cb_children.SelectedIndex);
+			if(node == null) return;
 
 			if(NodeSelected != null)
-				NodeSelected(this, new TreePosEventArgs(lst[cb_children.SelectedIndex]));
+				NodeSelected(this, new TreePosEventArgs(node));
 		}
 
 		protected override void Dispose(bool disposing) {
